A relationship of type ProjectProperties can be created from its relation id, but it cannot be turned back: ToRelationId answers RelationId.Empty, and ToString gives it no name, so it looks the same as an empty relationship. Please make ProjectProperties convert both ways and print as "ProjectProperties", like the other known types. What is known about each type should be stated once, so the conversions cannot drift apart again. An unsupported relation id should still be rejected, but the exception should name the relationId argument, not _id. All other results stay as they are.

The struct answers four questions about a relationship type: what its inverse is, which type belongs to a relation id, what its printed name is, and which relation id belongs to it. Each answer is its own chain of if statements over the same small set of types. The chains are independent, so nothing forces them to agree on which types exist.

They already disagree. FromRelationId has a branch for RelationId.ProjectProperties and returns the ProjectProperties type. ToRelationId has branches for Parent, Children, GatewayParent, GatewayChildren and MappingCOM800 and then falls through to RelationId.Empty. ToString leaves out the same type. The comments on both methods even admit it, so this is a known gap and not a subtle one, but it is still a loss of information.

The loss matters because the direction that works is in real use. SplxRelationship has a constructor that takes a ProjectItemLink and passes link.RelationId through FromRelationId, so a link marked ProjectProperties becomes a proper relationship. Anyone who later asks that relationship for its relation id gets Empty and can no longer tell what the link was.

Take one value through the present lines. FromRelationId(RelationId.ProjectProperties) returns ProjectProperties. Calling ToRelationId on that compares it with the five listed types, matches none and returns RelationId.Empty. ToString on the same value takes the final return, the one Empty also reaches. With the new lines, the lookup finds the ProjectProperties entry, so ToRelationId returns RelationId.ProjectProperties and ToString returns "ProjectProperties".

The smallest repair is one more branch in each of the two chains. That would fix today's symptom, but it leaves four lists to keep in step, and the next type someone introduces can be forgotten in one of them just as easily. I prefer to state each type once, with its relation id, its name and its inverse side by side, and let all four members read from that. A type is then either known everywhere or nowhere.

For the shape of that statement I want a small private class, Definition, and an array of its instances. A dictionary keyed by type would serve three of the members, but FromRelationId looks up by relation id and would need a second one. With seven entries a linear scan does about the same work as the if chains do now, so the array keeps one structure and needs no new import.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the entries copy the values of Parent, Children and the rest. If the table stood above those fields, it would capture default values and every entry would look like Empty, without any compiler complaint. So it goes directly after the static instances, and I put a comment on it saying that it has to stay there.

Types with an unrecognised URI are the other case to protect. The constructor accepts any string, and SplxRelationship builds its Type from rel.RelationshipType, so such values can plausibly occur. Today they fall through every chain: Inverse gives Empty, ToRelationId gives RelationId.Empty, and ToString gives the same text as for Empty. The lookup must therefore not throw when it finds nothing. It returns the entry for Empty, which holds exactly those three answers.

As a second example, take a type made from the string "x". Under the present lines its Inverse is Empty and its ToRelationId is RelationId.Empty, because no comparison succeeds. Under the new lines GetDefinition runs through the table without a match and returns EmptyDefinition, whose inverse is Empty and whose relation id is RelationId.Empty. The results are the same, and the value itself still carries "x".

Inverse deserves a separate check, because giving ProjectProperties an entry means I have to write down an inverse for it. Today's comment says that it has none and yields Empty, and the task does not ask for that to change, so its entry names Empty. The two parent and child pairs each point at their opposite, and MappingCOM800 points at itself, as before.

FromRelationId must keep rejecting values it does not know. Empty therefore needs to be in the table as a real entry, or else RelationId.Empty would start to throw. The entries follow the order in which the present chain tests the ids, so the first match is the same one in every case. I only compare relation ids with ==, as the code does already, so I make no new assumption about what kind of type RelationId is.

The exception at the end of that method uses nameof(_id), which gives the name of the private field although the method's argument is relationId. Whoever reads the error is pointed at something they never passed. I change it to nameof(relationId). The exception type stays ArgumentOutOfRangeException, so a handler that catches it is unaffected; only the parameter name, and the message text built from it, differ.

A caller can notice three things: ToRelationId and ToString on ProjectProperties, and that parameter name. The comparisons in SplxProject against Parent, GatewayParent and Children do not go through any of these members, so they behave as they do now. It still has to be checked whether some consumer of ToRelationId relies on ProjectProperties arriving as Empty, for example to skip it. That is probably not the case, since the id exists for this purpose.

Tests should pin the round trip: for each of the seven relation ids, FromRelationId followed by ToRelationId gives the same id back. Beside that I want the printed name of ProjectProperties, its Inverse still being Empty, and Inverse applied twice returning the start for the five types that have one. A type with an unknown URI should convert to RelationId.Empty without throwing. If RelationId can hold an undeclared value, a last case should check that the exception's ParamName is "relationId".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A relationship type denotes a specific way that two objects are logically linked to each other internally.
+    /// Each known type has one entry in Definitions, which holds its relation id, name and inverse.
     /// </summary>
     public struct RelationshipType
     {
@@ -16,6 +17,10 @@
         /// </summary>
         private readonly string _id;
 
+        /// <summary>
+        /// Accepts any URI. One that has no entry in Definitions is converted and printed like
+        /// Empty, but is not equal to it.
+        /// </summary>
         internal RelationshipType(string id)
         {
             _id = id;
@@ -65,27 +70,37 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the reciprocal relationship type.
+        #region Definitions of the known types
+
+        /// <summary>
+        /// The entry of Empty, which also answers for every URI that has no entry of its own.
+        /// </summary>
+        private static readonly Definition EmptyDefinition =
+            new Definition(Empty, RelationId.Empty, "", Empty);
+
+        /// <summary>
+        /// One entry per known type. Static fields are initialised in textual order, so this table
+        /// has to stay below the types that it lists.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+        {
+            EmptyDefinition,
+            new Definition(Parent, RelationId.Parent, "Parent", Children),
+            new Definition(Children, RelationId.Children, "Children", Parent),
+            new Definition(GatewayParent, RelationId.GatewayParent, "GatewayParent", GatewayChildren),
+            new Definition(GatewayChildren, RelationId.GatewayChildren, "GatewayChildren", GatewayParent),
+            new Definition(ProjectProperties, RelationId.ProjectProperties, "ProjectProperties", Empty),
+            new Definition(MappingCOM800, RelationId.MappingCOM800, "MappingCOM800", MappingCOM800)
+        };
+
+        #endregion
+
+        /// <summary>
+        /// Gets the reciprocal relationship type, or Empty for a type that has none.
         /// </summary>
         public RelationshipType Inverse
         {
-            // Each parent/child pair maps to its opposite and MappingCOM800 maps to itself;
-            // ProjectProperties and Empty have no inverse and give Empty.
-            get
-            {
-                if (this == Parent)
-                    return Children;
-                if (this == Children)
-                    return Parent;
-                if (this == GatewayParent)
-                    return GatewayChildren;
-                if (this == GatewayChildren)
-                    return GatewayParent;
-                if (this == MappingCOM800)
-                    return MappingCOM800;
-                return Empty;
-            }
+            get { return GetDefinition().Inverse; }
         }
 
         /// <summary>
@@ -96,45 +111,25 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the relationId isn't contained by relationshipType</exception>
         internal static RelationshipType FromRelationId(RelationId relationId)
         {
-            // Covers every relation id that ToRelationId can return, plus ProjectProperties; any
-            // other value throws.
-            if (relationId == RelationId.Empty)
-                return Empty;
-            if (relationId == RelationId.Parent)
-                return Parent;
-            if (relationId == RelationId.Children)
-                return Children;
-            if (relationId == RelationId.GatewayParent)
-                return GatewayParent;
-            if (relationId == RelationId.GatewayChildren)
-                return GatewayChildren;
-            if (relationId == RelationId.ProjectProperties)
-                return ProjectProperties;
-            if (relationId == RelationId.MappingCOM800)
-                return MappingCOM800;
-
-            throw new ArgumentOutOfRangeException(nameof(_id));
+            // Covers exactly the relation ids that ToRelationId can return; any other value throws.
+            foreach (var definition in Definitions)
+            {
+                if (definition.RelationId == relationId)
+                    return definition.Type;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(relationId));
         }
 
         #region 'ToString' and 'ToIdString' methods
 
         /// <summary>
-        /// ProjectProperties and Empty both give an empty string, so this text cannot tell them
-        /// apart.
+        /// Returns the name of a known type. Empty and types with an unrecognised URI give the same
+        /// text, so it cannot tell those apart.
         /// </summary>
         public override string ToString()
         {
-            if (this == Parent)
-                return "Parent";
-            else if (this == Children)
-                return "Children";
-            else if (this == GatewayParent)
-                return "GatewayParent";
-            else if (this == GatewayChildren)
-                return "GatewayChildren";
-            else if (this == MappingCOM800)
-                return "MappingCOM800";
-            return "";
+            return GetDefinition().Name;
         }
 
         /// <summary>
@@ -146,22 +141,12 @@
         }
 
         /// <summary>
-        /// ProjectProperties is not listed here, so it maps to RelationId.Empty and does not
-        /// round-trip through FromRelationId.
+        /// Returns the relation id of a known type, which FromRelationId turns back into the same
+        /// type. A type with an unrecognised URI gives RelationId.Empty.
         /// </summary>
         public RelationId ToRelationId()
         {
-            if (this == Parent)
-                return RelationId.Parent;
-            if (this == Children)
-                return RelationId.Children;
-            if (this == GatewayParent)
-                return RelationId.GatewayParent;
-            if (this == GatewayChildren)
-                return RelationId.GatewayChildren;
-            if (this == MappingCOM800)
-                return RelationId.MappingCOM800;
-            return RelationId.Empty;
+            return GetDefinition().RelationId;
         }
 
         #endregion
@@ -193,6 +178,46 @@
 
         #endregion
 
+        #region 'Definition' type and lookup
+
+        /// <summary>
+        /// Finds the entry of this type; a type with an unrecognised URI gets the entry of Empty.
+        /// </summary>
+        private Definition GetDefinition()
+        {
+            foreach (var definition in Definitions)
+            {
+                if (definition.Type == this)
+                    return definition;
+            }
+
+            return EmptyDefinition;
+        }
+
+        /// <summary>
+        /// Holds everything that is known about one relationship type.
+        /// </summary>
+        private sealed class Definition
+        {
+            public Definition(RelationshipType type, RelationId relationId, string name, RelationshipType inverse)
+            {
+                Type = type;
+                RelationId = relationId;
+                Name = name;
+                Inverse = inverse;
+            }
+
+            public RelationshipType Type { get; }
+
+            public RelationId RelationId { get; }
+
+            public string Name { get; }
+
+            public RelationshipType Inverse { get; }
+        }
+
+        #endregion
+
         #region 'Comparison' operators
 
         // ReSharper disable once MemberHidesStaticFromOuterClass
